The dataset test says row templates get every column both by position and by name. It only reads column 1 by position and column 2 by name. A report that dropped the name of column 1 or the position of column 2 would still pass. Both missing forms should be checked.

DatasetWritesHeaderAndRows saves line.docx, which reads [column_1] and [size]. The comment above it says this shows "that both forms are passed". That is only half true. Column 1 is read only by position and column 2 only by its name. If the dataset tag passed names alone for some columns, or positions alone, this test would not notice. The second row renders as "b / 2" whether or not name or column_2 are defined. So the comment claims more than the assertion covers, and that is the gap to close.

The smallest faithful fix is a second row template that mixes the forms the other way round. cells.docx declares name and column_2 and prints [name] + ' / ' + [column_2]. Together with line.docx, each column is then read once by position and once by name. I could have widened line.docx to read all four parameters in one expression. That would change a template the existing assertion depends on, and it would make a failure harder to trace. A separate template keeps the original case exactly as it is.

For the new case I build a fresh DataSet with the same column names and a single row { "c", 3 }. I do not reuse rows, because a DataSet may keep iteration state after being rendered once, and the new case should not depend on that. The header template is unchanged, so the expected output is "name / size\nc / 3\nEnd". For the value 3, [name] gives "c" and [column_2] gives 3, and the number is concatenated into the string just as [size] is today for "a / 1". If the tag failed to pass name, the new assertion would fail on an undefined parameter. If it numbered positions from 0, [column_2] would be out of range or would pick the wrong column, and the assertion would catch that too.

The existing assertion with line.docx and its expected "name / size\na / 1\nb / 2\nEnd" stays untouched. The comment above the templates is rewritten so that it matches what the two templates now cover together.

@@ -97,14 +97,21 @@
             // The header template receives the column names as columnheader_1, columnheader_2,
             // numbered from 1 by position.
             Save("header.docx", Docx("<#par inputname=\"columnheader_1\"><#par inputname=\"columnheader_2\"><#exp value==\"[columnheader_1] + ' / ' + [columnheader_2]\">"));
-            // The row template reads column 1 by position (column_1) and column 2 by its name
-            // (size), showing that both forms are passed.
+            // Each row gets every column both by position (column_1, column_2) and by its name
+            // (name, size). line.docx reads column 1 by position and column 2 by name, and
+            // cells.docx does the opposite, so together they check both forms for each column.
             Save("line.docx", Docx("<#par inputname=\"column_1\"><#par inputname=\"size\"><#exp value==\"[column_1] + ' / ' + [size]\">"));
+            Save("cells.docx", Docx("<#par inputname=\"name\"><#par inputname=\"column_2\"><#exp value==\"[name] + ' / ' + [column_2]\">"));
             var rows = new DataSet(new[] { "name", "size" });
             rows.addRow(new object[] { "a", 1 });
             rows.addRow(new object[] { "b", 2 });
             Assert.Equal("name / size\na / 1\nb / 2\nEnd",
                 Text(Docx("<#par inputname=\"rows\"><#dataset data==\"[rows]\" headertemplate=\"header.docx\" rowtemplate=\"line.docx\">", "End"), Parameters("rows", rows)));
+            // A fresh data set for the opposite forms, so this case does not rely on reusing rows.
+            var cells = new DataSet(new[] { "name", "size" });
+            cells.addRow(new object[] { "c", 3 });
+            Assert.Equal("name / size\nc / 3\nEnd",
+                Text(Docx("<#par inputname=\"rows\"><#dataset data==\"[rows]\" headertemplate=\"header.docx\" rowtemplate=\"cells.docx\">", "End"), Parameters("rows", cells)));
         }
 
         [Fact]
